The locale test for config decimals only ever runs under one comma-decimal culture, German, and only compares what it reads against a few hard-coded numbers. A parser that happens to cope with German settings but not with others, or that reads some values differently from a point-decimal culture, would slip through. The test should run under several comma-decimal cultures. It should confirm that each culture really uses a comma. It should also check that the scene size, the role attack values and the guide coordinate come out exactly as they do under the invariant culture.

Right now the second test is a single `[Fact]`. It swaps the thread culture to `de-DE`, calls `GameCfg.GameConfig.Load()`, and checks three things. The MATCH1 scene size must equal `new Vector2(33.2f, 46.2f)`. At least one entry of `roleBigAttrConfig` must have an attack of `79.2f`. The coordinate string of guide entry 2, passed through the private `ChangeVector3ByStr`, must become `new Vector3(16.6f, 0f, 14f)`. The `finally` block restores the culture, reloads and resets the engine host.

This leaves two gaps. The first is that German is the only culture tried. Comma-decimal cultures differ in more than the decimal mark. German groups thousands with a point, French with a narrow no-break space and Russian with a no-break space. A parser that only survives one of these shapes would still pass. The second gap is that the method name promises the decimals "read the same", but the comparison is only against literals. Only one attack value is looked at, and only through `Assert.Contains`. If any other attack were misread, for example 12.5 taken as 125 or truncated to 12, nothing would notice.

I want the method to become a `[Theory]` taking a culture name, with `InlineData` for `de-DE`, `fr-FR` and `ru-RU`. I considered looping over the names inside one `[Fact]`. A theory is cleaner because each culture reports on its own, and a failure under French does not hide the result for Russian. The method name stays as it is.

To get a real "same" comparison, the test first sets the thread culture to `CultureInfo.InvariantCulture`, loads, and records the MATCH1 scene size and every `attack` from `roleBigAttrConfig.GetList()` as an array. Then it switches to the culture under test, loads again, and checks the size and the full attack sequence against those recorded values. The existing literal checks stay in place. If the invariant load itself went wrong, the literals would still catch it.

I also add an assertion that the culture under test has `","` as its `NumberDecimalSeparator`. Without it, a wrong culture name slipped into the data would make the theory pass while proving nothing. For example, `en-US` has `"."` and would fail this check at once rather than pass quietly. All three chosen cultures have a comma, so the check holds for them.

Both culture switches have to sit inside the `try`. The original culture is captured before it, so the `finally` still puts it back and reloads whatever happens. Today the switch to `de-DE` happens before the `try`. That is fine for one assignment, but with two loads inside the block everything after the capture belongs under the guard.

For the guide coordinate, I keep a single `UINewGuide` component instead of creating one inline. I invoke `ChangeVector3ByStr` under the test culture and check the literal as before. Then I switch to the invariant culture and invoke it again on the same string. The two vectors must be equal. The string itself is plain data and does not depend on culture, so any difference can only come from how the method parses it. The comment about keeping the window inactive is still accurate, since the component is still added to that inactive object. The header comment needs rewording, because it now describes one German run.

Take `fr-FR` as an example. Under the present lines that culture never runs, so the test says nothing about it. Under the new lines the separator check passes on `","`. The load must then give exactly `(33.2, 46.2)` for the scene size and the same attack array as the invariant load, and the guide string must parse to `(16.6, 0, 14)` under both cultures. Under `de-DE` the three original checks behave as today, and the new equalities are added on top. The `finally` block is unchanged, so later tests still see the config as loaded under the original culture.

@@ -1,9 +1,9 @@
 /*
  * Loads the shipped game configuration and reads it back through the config readers: notices,
  * random nicknames, player skills and the match camera's scene size. The second test loads the
- * same files under a German culture, whose decimal separator is a comma, and expects the same
- * numbers. It then restores the culture and reloads, so later tests see the values read the usual
- * way.
+ * same files under the invariant culture and then under each of several cultures whose decimal
+ * separator is a comma (German, French, Russian), and expects the same numbers both times. It then
+ * restores the culture and reloads, so later tests see the values read the usual way.
  */
 using System.Globalization;
 using System.Linq;
@@ -41,16 +41,30 @@
         Assert.Equal("banner", notice.GetByID(9).picDesc);
     }
 
-    [Fact]
-    public void ConfigDecimalsReadTheSameUnderACommaDecimalLocale()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void ConfigDecimalsReadTheSameUnderACommaDecimalLocale(string cultureName)
     {
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
         try
         {
+            // Read the files once under the invariant culture, whose decimal separator is a point,
+            // to have the values the comma-decimal culture must match.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            GameCfg.GameConfig.Load();
+            Vector2 invariantSize = GameCfg.GameConfig.camera.GetSceneCfg(SceneMgr.MATCH1).GetSceneF2("size", "mode0");
+            float[] invariantAttacks = ConfigManager.roleBigAttrConfig.GetList().Select(r => r.attack).ToArray();
+
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            // The culture must really write decimals with a comma, or the load below proves nothing.
+            Assert.Equal(",", Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
             GameCfg.GameConfig.Load();
             Assert.Equal(new Vector2(33.2f, 46.2f), GameCfg.GameConfig.camera.GetSceneCfg(SceneMgr.MATCH1).GetSceneF2("size", "mode0"));
+            Assert.Equal(invariantSize, GameCfg.GameConfig.camera.GetSceneCfg(SceneMgr.MATCH1).GetSceneF2("size", "mode0"));
             Assert.Contains(ConfigManager.roleBigAttrConfig.GetList(), r => r.attack == 79.2f);
+            Assert.Equal(invariantAttacks, ConfigManager.roleBigAttrConfig.GetList().Select(r => r.attack).ToArray());
 
             EngineHost.Reset();
             GameObject window = new GameObject("uinewguide");
@@ -60,7 +74,12 @@
             window.SetActive(false);
             MethodInfo coords = typeof(UINewGuide).GetMethod("ChangeVector3ByStr", BindingFlags.Instance | BindingFlags.NonPublic);
             string start = ConfigManager.newGuideCoordConfig.GetList().First(c => c.Id == 2).Coord_1;
-            Assert.Equal(new Vector3(16.6f, 0f, 14f), (Vector3)coords.Invoke(window.AddComponent<UINewGuide>(), new object[] { start }));
+            UINewGuide guide = window.AddComponent<UINewGuide>();
+            Vector3 local = (Vector3)coords.Invoke(guide, new object[] { start });
+            Assert.Equal(new Vector3(16.6f, 0f, 14f), local);
+            // The same string read under the invariant culture gives the same vector.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Assert.Equal((Vector3)coords.Invoke(guide, new object[] { start }), local);
         }
         finally
         {
